Each material card lays out its value rows in the constructor and fills them in SetUcMaterialItem. The two steps are tied together only by row numbers and by two copies of the same skip list. If the lists drift apart, values land beside the wrong names or the update fails. A type with an indexer or a write-only property also gets a row whose value can never be read, and filling the card then fails on the UI thread. Each value should be bound to its own property, with one decision about which properties are shown.

Today the card is built in two separate passes over typeof(TMaterialUsing).GetProperties(). The constructor walks the properties, skips Id, CreationTime and PositionNumber in a switch, and for every other property places a name label in column 0 and an empty value label in column 1. A local rowindex starts at 1 and is post-incremented after each value cell. SetUcMaterialItem runs its own copy of the walk inside BeginInvoke, with its own copy of the switch and its own rowindex starting at 1. It then asks tlpMaterial.GetControlFromPosition(1, rowindex++) for the label to write.

Nothing links a value label to the property it belongs to except that both passes happen to count rows the same way. The comments admit this. The header says both loops skip the same three names because a value cell is found purely by its row number, and the update loop warns that a skipped name must not advance rowindex. If someone adds a fourth excluded name to one switch and forgets the other, every later value shifts. At the end of the table, GetControlFromPosition returns null, the "as Label" cast yields null, and text.Text throws a NullReferenceException on the UI thread.

There is a second, quieter weakness in the shared selection rule. GetProperties() also returns indexers and properties that have only a setter. The constructor gives such a property a row like any other. When SetUcMaterialItem reaches it, propertyInfo.GetValue(materialUsing) cannot succeed. An indexer needs arguments, and a write-only property has no getter. So the loop throws partway through, leaving the cells above filled with the new record and the cells below still showing the old one. A row that can never show a value is of no use on the card in any case.

Here is a concrete case. Take a type with Id, Weight, Grade and CreationTime. Both today and afterwards, Weight sits in row 1, Grade in row 2, and rowindex ends at 3 in the constructor. Now imagine Item, an indexer, declared between Weight and Grade. Today Weight takes row 1, Item row 2 and Grade row 3. A call to SetUcMaterialItem writes Weight, then throws on Item, and Grade keeps its previous text. With the new rule, Item is never offered as a row, so Weight takes row 1 and Grade row 2, and both are written on every update.

My plan is to choose the displayed properties in exactly one place and to remember, for each one, the value label created for it. A private static iterator, GetDisplayedProperties, walks the properties in GetProperties order. It applies the existing three-name switch and also drops any property where CanRead is false or GetIndexParameters() is not empty. The constructor loops over that sequence. For each property it still places the name label and value label at rowindex exactly as now, and it also adds a (PropertyInfo, Label) pair to a readonly list field. SetUcMaterialItem no longer reflects or counts rows. Inside the same BeginInvoke it walks that list and writes each property's value into its paired label.

Another fix the code suggests is to keep both loops and pull only the switch into a shared predicate. That removes the risk of the skip lists drifting. But the update would still depend on GetControlFromPosition and on the two loops counting identically, and it would still reflect over the type on every update. Keeping the pairs is simpler. It also means a future change to the layout, such as inserting a row above the values, cannot send a value into the wrong cell. A dictionary keyed by property name would work too, but the update only ever iterates in row order, so a list of pairs is enough.

The rowindex local stays in the constructor because it still sets the cell positions. The "Row 0 is the header" comment remains true. The propertyInfos local there goes away, since the iterator takes its place. In SetUcMaterialItem both the rowindex and propertyInfos locals disappear, and so do the "as Label" cast and its possible null. The list already holds typed Label references.

Ordering is preserved. The iterator yields in GetProperties order, which is the order the constructor used before, so the row layout for any type without indexers or write-only properties is identical. That matters because UcMaterialList builds a throwaway UcMaterialItem<TMaterialUsing>(0, string.Empty), probably to measure a card's height, before building the real ones. The same rows mean the same height there.

Threading behaviour stays as it is. MaterialUsing is still assigned on the calling thread before BeginInvoke, and property values are still read inside the delegate on the UI thread. A value is still written as ToString() or as string.Empty when it is null, so a second call with new data still overwrites every cell. The valueCells list is filled entirely in the constructor and only read afterwards, so the UI-thread delegate never sees it change.

Static public properties are still returned by GetProperties() and still pass the new filter, just as they got a row before. GetValue with an instance argument works for them, so I leave them alone rather than changing which rows appear. The only rows that vanish are ones whose value could never be shown: indexers and setter-only properties. That is the one difference a caller could notice, and only for such types. For those types, SetUcMaterialItem stops failing instead.

The new code needs two usings, System.Collections.Generic for List and IEnumerable and System.Reflection for PropertyInfo. The field gets a Chinese summary like the other fields. The file's header comment currently explains the row-number coupling and has to be rewritten to describe the remembered pairs and the single selection rule. The example comment above the constructor loop gains a sentence about the pairing. The inline comment in SetUcMaterialItem about skipped names advancing rowindex no longer applies and is replaced.

I put the helper at the end of the class, after Button_Click. That keeps it out of the way of the public surface and away from the other regions being reworked. It is static because it depends only on the type parameter, and it is an iterator so the switch can keep its existing continue form unchanged.

A test should pin down a few things. For a plain type such as Id, Weight, Grade, CreationTime, column 1 of row 1 holds Weight's value and row 2 holds Grade's after SetUcMaterialItem, as before. A second call with different values replaces both texts. A null property value produces an empty cell. For a type with an indexer or a setter-only property, the card should have no row for it, and every other cell should be filled without an exception. Finally, PositionIndex, PositionName and the MaterialItemSelected payload are untouched by the change.

@@ -1,13 +1,16 @@
 /*
  * Builds one card for a material position. The card is a two-column table: a header row holds a
  * request button and an "index - name" label, and below it comes one name/value row for each
- * public property of TMaterialUsing except Id, CreationTime and PositionNumber. The constructor
- * creates these rows by reflection, with empty value cells. SetUcMaterialItem stores a record and
- * fills the value cells by walking the same properties. Both loops skip the same three names,
- * because a value cell is found purely by its row number. Clicking the button raises
+ * public readable, non-indexed property of TMaterialUsing except Id, CreationTime and
+ * PositionNumber. The constructor creates these rows by reflection, with empty value cells, and
+ * remembers which value cell belongs to which property. SetUcMaterialItem stores a record and
+ * fills each remembered cell from its own property, so the choice of displayed properties is
+ * made in one place only and no cell is looked up by its row number. Clicking the button raises
  * MaterialItemSelected with the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 using Garretor.CIM.Entities;
@@ -36,6 +39,11 @@
         public TMaterialUsing MaterialUsing { get; private set; }
 
         /// <summary>
+        /// 显示属性与其数值标签的对应关系（按行顺序）
+        /// </summary>
+        private readonly List<(PropertyInfo Property, Label Value)> valueCells = new List<(PropertyInfo Property, Label Value)>();
+
+        /// <summary>
         /// 钢材数据切换信号
         /// </summary>
         public event EventHandler<TMaterialUsing> MaterialItemSelected;
@@ -52,7 +60,6 @@
             this.PositionName = location;
             // Row 0 is the header, so property rows start at 1.
             var rowindex = 1;
-            var propertyInfos = typeof(TMaterialUsing).GetProperties();
 
             var buttonChangeMaterial = GetButtonWithStyle("换型请求");
             tlpMaterial.Controls.Add(buttonChangeMaterial);
@@ -63,26 +70,19 @@
             tlpMaterial.SetCellPosition(lblPosition, new TableLayoutPanelCellPosition() { Column = 1, Row = 0 });
 
             // Example: if the type has Id, Weight, Grade and CreationTime, Weight goes to row 1
-            // and Grade to row 2, and rowindex ends at 3.
-            foreach (var propertyInfo in propertyInfos)
+            // and Grade to row 2, and rowindex ends at 3. Each value label is remembered together
+            // with its property, so later updates never have to work out which row it sits in.
+            foreach (var propertyInfo in GetDisplayedProperties())
             {
-                switch (propertyInfo.Name)
-                {
-                    case "Id":
-                    case nameof(IMaterialUsing.CreationTime):
-                    case nameof(IMaterialUsing.PositionNumber):
-                        continue;
-                    default:
-                        var label = GetLabelWithStyle(propertyInfo.Name);
-                        tlpMaterial.Controls.Add(label);
-                        tlpMaterial.SetCellPosition(label, new TableLayoutPanelCellPosition() { Column = 0, Row = rowindex });
-                        var text = GetLabelWithStyle(string.Empty);
-                        tlpMaterial.Controls.Add(text);
-                        // The post-increment moves on to the next row only after both cells of
-                        // this row are placed.
-                        tlpMaterial.SetCellPosition(text, new TableLayoutPanelCellPosition() { Column = 1, Row = rowindex++ });
-                        break;
-                }
+                var label = GetLabelWithStyle(propertyInfo.Name);
+                tlpMaterial.Controls.Add(label);
+                tlpMaterial.SetCellPosition(label, new TableLayoutPanelCellPosition() { Column = 0, Row = rowindex });
+                var text = GetLabelWithStyle(string.Empty);
+                tlpMaterial.Controls.Add(text);
+                // The post-increment moves on to the next row only after both cells of
+                // this row are placed.
+                tlpMaterial.SetCellPosition(text, new TableLayoutPanelCellPosition() { Column = 1, Row = rowindex++ });
+                valueCells.Add((propertyInfo, text));
             }
             // The designer makes the table AutoSize, so its height already fits every row. It is
             // read before Fill docking, so the card takes that height instead of the table
@@ -103,30 +103,17 @@
         /// </summary>
         public void SetUcMaterialItem(TMaterialUsing materialUsing)
         {
-            var rowindex = 1;
             MaterialUsing = materialUsing;
             this.BeginInvoke(() =>
             {
-                var propertyInfos = typeof(TMaterialUsing).GetProperties();
-                foreach (var propertyInfo in propertyInfos)
+                // Each value label was paired with its property when its row was built, so the
+                // value reaches the right cell without looking it up by row number.
+                foreach (var (propertyInfo, text) in valueCells)
                 {
-                    switch (propertyInfo.Name)
-                    {
-                        case "Id":
-                        case nameof(IMaterialUsing.CreationTime):
-                        case nameof(IMaterialUsing.PositionNumber):
-                            continue;
-                        default:
-                            // Finds the value label that the constructor put in column 1 of this
-                            // row. A skipped name must not advance rowindex, or every later value
-                            // lands one row too high.
-                            var text = tlpMaterial.GetControlFromPosition(1, rowindex++) as Label;
-                            // Each call shows this record's value, so a second call with new data
-                            // overwrites the cell; a null property value leaves the cell empty.
-                            var value = propertyInfo.GetValue(materialUsing);
-                            text.Text = value != null ? value.ToString() : string.Empty;
-                            break;
-                    }
+                    // Each call shows this record's value, so a second call with new data
+                    // overwrites the cell; a null property value leaves the cell empty.
+                    var value = propertyInfo.GetValue(materialUsing);
+                    text.Text = value != null ? value.ToString() : string.Empty;
                 }
             });
         }
@@ -174,5 +161,30 @@
             // if there was none.
             this.MaterialItemSelected?.Invoke(this, this.MaterialUsing);
         }
+
+        /// <summary>
+        /// The properties that get a row, in the order GetProperties returns them. Id,
+        /// CreationTime and PositionNumber are left out, and so is any property that cannot be
+        /// read without arguments (indexers and write-only properties), because its value could
+        /// never be shown.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDisplayedProperties()
+        {
+            foreach (var propertyInfo in typeof(TMaterialUsing).GetProperties())
+            {
+                switch (propertyInfo.Name)
+                {
+                    case "Id":
+                    case nameof(IMaterialUsing.CreationTime):
+                    case nameof(IMaterialUsing.PositionNumber):
+                        continue;
+                }
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                yield return propertyInfo;
+            }
+        }
     }
 }
